A window can record its state into windowSettings, but nothing can put a window back into a recorded state. Position, scale and title are written into the snapshot and never read back, so restoring a saved layout means each caller has to set the transform, the rigidbody, targetPosition and the header text by hand. That is easy to get wrong, especially for the window currently shown fullscreen. A window should be able to take a snapshot and apply it to itself. It should follow the same fullscreen rules the snapshot already uses, so that recording and restoring stay consistent.

Today the snapshot only flows one way. SetWindowSettings reads a window's live transform, or its stored arrays, and writes a fresh WindowSettings into windowEntity.windowSettings. It replaces the record wholesale each time. No code goes the other way. The position and scale arrays, and the title, end up in the snapshot, but no method turns them back into a Vector3 on the transform. That gap matters because a window's pose is held in several places. There is transform.position and transform.localScale, rb.position, and targetPosition, which Awake seeds from rb.position. Elsewhere in the program, ControlWindow writes rb.position from targetPosition, and TrackpadWindowRules clamps targetPosition against rb.position. Anyone restoring a window by setting only transform.position would probably see it pulled back to the old targetPosition on the next update.

The fullscreen case is the other subtlety. SetWindowSettings checks gameManager.controlHeaderState.isFullScreen together with currentWindowEntity == windowEntity. When both hold, it copies the stored position and scale arrays instead of the live transform, because the live transform then holds the fullscreen pose rather than the window's real one. A restore has to respect the same rule. If the window being restored is the one shown fullscreen, moving its transform would fight the fullscreen layout. Leaving windowSettings untouched would drop the restored pose, and the next SetWindowSettings call would copy the old stored arrays again. The sensible behaviour is to leave the live transform alone and update only the stored snapshot. The window then probably returns to the restored pose when it leaves fullscreen, though that depends on how ControlWindow reads windowSettings and still has to be checked.

So I am adding a public ApplyWindowSettings(WindowSettings settings) on WindowEntity, the inverse of SetWindowSettings. I considered a static helper that takes the window as an argument, matching SetWindowSettings' odd signature, which takes a WindowEntity even though HeaderUi calls it on the same window it passes in. Applying a snapshot, though, is about this instance's own rb, targetPosition and headerEntity. An instance method acting on this is clearer, and I leave SetWindowSettings' signature alone so HeaderUi keeps compiling.

To keep recording and restoring from drifting apart, I am pulling the fullscreen test and the "current pose" logic out of SetWindowSettings into small private helpers. IsFullScreenWindow holds the isFullScreen and currentWindowEntity check that is currently spelled out twice. CurrentPositionArray and CurrentScaleArray return either a copy of the stored triple or the live vector as an array, exactly as the inline ternaries do now. ToArray turns a Vector3 into a three-element float array, CopyTriple copies the first three entries of a stored array, ToVector3 goes back the other way, and HasTriple says whether an array is usable. SetWindowSettings then shrinks to a few calls. The portal workspace position uses ToArray on portalEntity.workspaceEntity.transform.position, and non-portal windows still get new float[3]. The evaluation order stays the same: portal position first, then position, then scale.

That refactor must not change what SetWindowSettings produces. CopyTriple indexes [0], [1] and [2] of the stored array just as the inline code does. A stored array that is null or shorter than three entries still throws in the fullscreen branch, as it does today. The comment about needing three entries moves onto CurrentPositionArray, where it remains true. The choice between stored and live values, the fallback rules for the ids, url and title, and the 1920 by 1080 default for contentResolution are all left exactly as they are.

ApplyWindowSettings resolves position and scale first. If the incoming array has at least three entries, it copies them. Otherwise it falls back to CurrentPositionArray(this) or CurrentScaleArray(this), so a partial snapshot keeps whatever the window would record right now instead of snapping to the origin. When the window is not the fullscreen one, it sets transform.localScale and then transform.position, rb.position and targetPosition, all to the same Vector3. That keeps the follow logic elsewhere from dragging the window back. When it is the fullscreen window, none of those four are touched.

The title is applied only when the snapshot carries a non-empty one. It goes to headerEntity.browserTitle.text for WindowType.Browser and to headerEntity.title.text otherwise, mirroring the choice SetWindowSettings makes when reading it. An empty title leaves the header as it is rather than blanking it.

The method then stores a new WindowSettings built from the incoming values. It does not keep the caller's object, so reassigning that object's fields later cannot reach into this window, though its portalWorkspacePosition and contentResolution arrays are kept as they are when present; position and scale are the resolved three-element arrays. That guarantees the invariant SetWindowSettings relies on in fullscreen: the stored position and scale always have three entries after an apply. portalWorkspacePosition falls back to new float[3] when missing, matching what non-portal windows get. contentResolution falls back to 1920 by 1080, the same default SetWindowSettings uses. The ids, url and title are taken as given, because applying a snapshot means adopting it, not merging it under SetWindowSettings' mixed fallback rules.

Here is an example outside fullscreen. A window sits live at (5, 0, 2) with localScale (1, 1, 1), and a snapshot arrives with position {4, 1.5, -2} and scale {0.8, 0.8, 1}. Today there is no single call for this, and setting transform.position alone leaves targetPosition at its old value. With the new method, transform.position, rb.position and targetPosition all become (4, 1.5, -2), localScale becomes (0.8, 0.8, 1), and windowSettings.position is {4, 1.5, -2}. A following SetWindowSettings call then reads the live transform and records the same values.

Now the same window while it is the fullscreen one, with stored windowSettings.position {1, 2, 3}. Applying the snapshot leaves the live transform at the fullscreen pose and sets windowSettings.position to {4, 1.5, -2}. A SetWindowSettings call made while still in fullscreen then copies {4, 1.5, -2} instead of {1, 2, 3}. If the snapshot's scale array has only two entries, say {0.8, 0.8}, the method falls back to the stored scale triple in fullscreen and to the live localScale otherwise. The stored scale still ends up with three entries.

There are edge cases to keep in mind. In fullscreen, with a short incoming array and a stored array that is itself short, CurrentPositionArray throws just as SetWindowSettings would. I leave that alone rather than invent a different fallback. gameManager is assigned in Awake, so like SetWindowSettings, the new method is only safe after Awake has run. The portal workspace's own transform is not moved, because portalWorkspacePosition describes another object the window does not own.

I am also updating the header comment at the top of the class so it describes restoring as well as recording. The windowSettings field comment gains a note that applying a snapshot replaces it too, so neither comment is left incomplete.

Tests should pin down the following. Outside fullscreen, transform, rb.position and targetPosition all match the snapshot, and localScale matches the scale. In fullscreen, the live transform is unchanged and the stored arrays carry the snapshot. Short arrays fall back to the current pose. The title goes to the right header text for browser and other windows, and an empty title changes nothing. Mutating the passed-in settings object afterwards does not change windowSettings. SetWindowSettings should still give identical results for both branches, including new float[3] for non-portal windows.

@@ -5,6 +5,9 @@
  * the owning workspace from the parent and treats windows named Tutorial specially.
  * SetWindowSettings rebuilds the snapshot for a given window, using ControlHeaderState's
  * fullscreen and current-window fields to pick stored or live transform values.
+ * ApplyWindowSettings goes the other way: it moves and scales the window to a snapshot, sets the
+ * header title and stores the snapshot, leaving the live transform alone while the window is the
+ * fullscreen one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
     public bool isWebviewRendering = true;
     /// <summary>
     /// Starts as a default instance so SetWindowSettings can read its old fields on the first call.
+    /// ApplyWindowSettings also replaces it, always with three-entry position and scale arrays.
     /// </summary>
     public WindowSettings windowSettings = new WindowSettings();
 
@@ -88,41 +92,10 @@
     {
         // Non-portal windows get new float[3], which is all zeros.
         var portalWorkspacePosition = windowEntity.windowType == WindowType.Portal
-            ? new[]
-            {
-                windowEntity.portalEntity.workspaceEntity.transform.position.x,
-                windowEntity.portalEntity.workspaceEntity.transform.position.y,
-                windowEntity.portalEntity.workspaceEntity.transform.position.z
-            }
+            ? ToArray(windowEntity.portalEntity.workspaceEntity.transform.position)
             : new float[3];
-        // In fullscreen, for the window ControlHeaderState is tracking, the stored position is
-        // copied instead of the live transform, so the stored array needs three entries.
-        var position =
-            gameManager.controlHeaderState.isFullScreen &&
-            gameManager.controlHeaderState.currentWindowEntity == windowEntity
-                ? new[]
-                {
-                    windowEntity.windowSettings.position[0], windowEntity.windowSettings.position[1],
-                    windowEntity.windowSettings.position[2]
-                }
-                : new[]
-                {
-                    windowEntity.transform.position.x, windowEntity.transform.position.y,
-                    windowEntity.transform.position.z
-                };
-        // Same choice as position, between the stored scale and the live localScale.
-        var scale = gameManager.controlHeaderState.isFullScreen &&
-                    gameManager.controlHeaderState.currentWindowEntity == windowEntity
-            ? new[]
-            {
-                windowEntity.windowSettings.scale[0], windowEntity.windowSettings.scale[1],
-                windowEntity.windowSettings.scale[2]
-            }
-            : new[]
-            {
-                windowEntity.transform.localScale.x, windowEntity.transform.localScale.y,
-                windowEntity.transform.localScale.z
-            };
+        var position = CurrentPositionArray(windowEntity);
+        var scale = CurrentScaleArray(windowEntity);
 
         // Replaces the record wholesale, and the fallback rules differ: portalWorkspaceId and
         // appId keep a non-empty stored value over the argument; guid, propertyId and url take a
@@ -149,6 +122,61 @@
     }
 
     /// <summary>
+    /// Moves and scales this window to a stored snapshot and keeps a copy of it in windowSettings.
+    /// Position or scale arrays with fewer than three entries fall back to the current values,
+    /// chosen the same way SetWindowSettings chooses them. While this window is the one
+    /// ControlHeaderState shows fullscreen, only the stored snapshot changes and the live
+    /// transform, rigidbody and targetPosition are left as they are.
+    /// </summary>
+    public void ApplyWindowSettings(WindowSettings settings)
+    {
+        var isFullScreenWindow = IsFullScreenWindow(this);
+        var position = HasTriple(settings.position)
+            ? CopyTriple(settings.position)
+            : CurrentPositionArray(this);
+        var scale = HasTriple(settings.scale)
+            ? CopyTriple(settings.scale)
+            : CurrentScaleArray(this);
+
+        if (!isFullScreenWindow)
+        {
+            var restoredPosition = ToVector3(position);
+            transform.localScale = ToVector3(scale);
+            transform.position = restoredPosition;
+            rb.position = restoredPosition;
+            // keep the follow logic from pulling the window back to its old spot
+            targetPosition = restoredPosition;
+        }
+
+        if (!string.IsNullOrEmpty(settings.title))
+        {
+            if (windowType == WindowType.Browser)
+            {
+                headerEntity.browserTitle.text = settings.title;
+            }
+            else
+            {
+                headerEntity.title.text = settings.title;
+            }
+        }
+
+        windowSettings = new WindowSettings
+        {
+            portalWorkspaceId = settings.portalWorkspaceId,
+            workspaceId = settings.workspaceId,
+            appId = settings.appId,
+            guid = settings.guid,
+            propertyId = settings.propertyId,
+            position = position,
+            portalWorkspacePosition = settings.portalWorkspacePosition ?? new float[3],
+            scale = scale,
+            contentResolution = settings.contentResolution ?? new [] { 1920, 1080 },
+            url = settings.url,
+            title = settings.title,
+        };
+    }
+
+    /// <summary>
     /// Start does not await this, so Start returns at once and the webview object is switched off
     /// about one second later.
     /// </summary>
@@ -157,5 +185,51 @@
         await Task.Delay(1000);
         webviewController.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True while ControlHeaderState shows windowEntity as its fullscreen window.
+    /// </summary>
+    private bool IsFullScreenWindow(WindowEntity windowEntity)
+    {
+        return gameManager.controlHeaderState.isFullScreen &&
+               gameManager.controlHeaderState.currentWindowEntity == windowEntity;
+    }
+
+    // In fullscreen, for the window ControlHeaderState is tracking, the stored position is
+    // copied instead of the live transform, so the stored array needs three entries.
+    private float[] CurrentPositionArray(WindowEntity windowEntity)
+    {
+        return IsFullScreenWindow(windowEntity)
+            ? CopyTriple(windowEntity.windowSettings.position)
+            : ToArray(windowEntity.transform.position);
+    }
+
+    // Same choice as position, between the stored scale and the live localScale.
+    private float[] CurrentScaleArray(WindowEntity windowEntity)
+    {
+        return IsFullScreenWindow(windowEntity)
+            ? CopyTriple(windowEntity.windowSettings.scale)
+            : ToArray(windowEntity.transform.localScale);
+    }
+
+    private static bool HasTriple(float[] values)
+    {
+        return values != null && values.Length >= 3;
+    }
+
+    private static float[] CopyTriple(float[] values)
+    {
+        return new[] { values[0], values[1], values[2] };
+    }
+
+    private static float[] ToArray(Vector3 vector)
+    {
+        return new[] { vector.x, vector.y, vector.z };
+    }
+
+    private static Vector3 ToVector3(float[] values)
+    {
+        return new Vector3(values[0], values[1], values[2]);
+    }
     
 }
